A result document can hold one RETURN_PARAMETERS element for each stored procedure call, but loading a ReturnParameters from it only ever gives the first call. Code that needs the output of a later procedure has to load everything and search by hand, and may silently read the wrong procedure's @ERRORCODE.

Let callers name the procedure when they load its first call, load all of its calls, or check that it was called. Ignore case in the name. A procedure that is absent should give an empty result, not another call's values. Loading without a name must behave as it does now.

ReturnParameters models the output of one stored procedure call, but the document it is read from is not limited to one call. LoadAllFromXml already admits this, because it adds an object to a list for each node it visits. The storage drivers append a serialized ReturnParameters to the output's document element, so a batch with several instructions probably ends up with several sibling elements.

The single-object path does not cope with that. LoadFromXml uses SelectSingleNode with XPath, which yields the first match in document order, and the constructor that takes a document copies whatever LoadFromXml returns. Exists has the same limit in another form: it answers whether any RETURN_PARAMETERS element is there, not whether a given procedure ran. The procedure name is stored in sprocname, yet none of these three takes it into account.

Take a document whose ROOT holds two elements, the first with sprocname "sp_store" and an @ERRORCODE of "0", the second with sprocname "sp_index" and an @ERRORCODE of "-3". Today new ReturnParameters(doc) followed by GetParameter("@ERRORCODE").VALUE gives "0", whichever procedure the caller had in mind. Nothing fails, so a caller interested in sp_index takes an error for a success. The Restorer converts that same parameter to an integer to use as a result, so this is the sort of value where the mix-up matters.

With a procedure name accepted alongside the document, new ReturnParameters(doc, "SP_INDEX") reaches the second element and the same lookup gives "-3". Asking for "sp_store" gives "0" as before. Exists(doc, "sp_index") is true and Exists(doc, "sp_delete") is false, while the form without a name stays true for both questions because it only looks for an element.

I could leave the class alone and let callers filter the list from LoadAllFromXml. That pushes the comparison rule and the no-match case into every caller, and it deserializes every call only to throw most of them away. Matching on the node's sprocname attribute before calling FromNode means only the wanted elements are converted, and the rule lives next to the field it depends on.

Another route is to put the name into the XPath expression as a predicate. I prefer not to, because XPath 1.0 has no direct case-insensitive comparison and a name containing quotes would need careful handling inside the expression. Selecting with the existing XPath and comparing in C# avoids both. One private helper, FindCalls, does this, and the four new public forms all sit on top of it, so they cannot disagree about what counts as a call of a procedure.

Case is ignored because GetParameter already treats "@Result" and "@RESULT" as the same name, and it would be odd for the two lookups on one class to differ. I use StringComparison.OrdinalIgnoreCase rather than upper-casing both sides, since it does not depend on the current culture. The whole stored name is compared, so a name stored with a schema prefix has to be asked for with that prefix. At least two drivers fill sprocname from the command's own name, so the instruction's spelling is the natural one to pass. Stripping prefixes or brackets would be guesswork and could merge two different procedures.

When the same procedure is called more than once, the single-object form returns the first of those calls, which matches how the form without a name picks among elements. Someone who wants every run uses the list form, which keeps document order because FindCalls walks the selected nodes in sequence. I do not pick by date: the drivers that stamp it use the current time, and calls close together could carry values that are hard to rank.

The absent case needs the most care, since falling back to the first element would bring back the very confusion I am removing. LoadFromXml with a name returns null when nothing matches, and CopyForm returns at once on a null source, so the constructed object keeps its initial state: sprocname is null and PARAMETER is the empty array. GetParameter on it returns null, which its field comment already promises for an unloaded instance. A caller that reads VALUE without checking would then hit a null reference, which is at least a visible failure instead of a plausible wrong number.

A missing document counts as holding no calls, so the named forms give null, an empty list or false. An element without a sprocname attribute never matches, and neither does a null procedure name, because the attribute is tested for presence first and its value is then never null. The attribute name in the document is the same as the field name, as the field's XmlAttribute declaration gives no other, so the helper can look up "sprocname" directly.

Existing callers should see no difference. The document-only constructor, LoadFromXml, LoadAllFromXml and Exists keep their signatures and bodies, and the new forms take an extra argument, so no present call becomes ambiguous to the compiler. Anything that finds these methods by name through reflection still has to be checked, since there are now two of each. The serialized shape is untouched too: no field or attribute changes, only a comment on sprocname. The header and class summary should also say that a document may hold several calls.

A test should build the two-element document above and pin that the named constructor returns "-3" for sp_index in any casing and that the unnamed one still returns "0". It should add a second sp_index call and check that the list form returns both in order while the single form returns the earlier one. It should also ask for an unknown procedure and expect null, an empty list, false, and an instance with an empty PARAMETER array. An element lacking sprocname belongs in there as well, to show that it is skipped without an exception.

@@ -3,6 +3,8 @@
  * procedure name and a PARAMETER list, where each entry has a name, a length and a string VALUE.
  * It loads like the other message classes, but CopyForm deep-copies each parameter, and
  * GetParameter looks one up by name regardless of case.
+ * A document can hold one element for each call, so the constructor, the load methods and Exists
+ * also accept a procedure name, which limits them to the calls of that procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	/// <summary>
 	/// <para>Defines the structure of the XML</para>
+	/// <para>A document may contain several of these elements, one for each procedure call. Given
+	/// only the document, the constructor and LoadFromXml read the first element, whichever
+	/// procedure it belongs to.</para>
 	/// </summary>
 	[Serializable]
 	[XmlRoot( ElementName="RETURN_PARAMETERS", DataType="QuariTo.AlbeNix.Archiver.ReturnParameters", IsNullable = false )]
@@ -34,6 +39,10 @@
 		}
 		[XmlAttribute( DataType="dateTime" )]
 		public DateTime date;
+		/// <summary>
+		/// The name of the called procedure. The members that take a procedure name compare it with
+		/// this whole value, regardless of case.
+		/// </summary>
 		[XmlAttribute( DataType="string" )]
 		public string sprocname;
 		/// <summary>
@@ -47,6 +56,16 @@
 		public ReturnParameters( XmlDocument xmldoc ) : this()
 		{
 			ReturnParameters RSet = LoadFromXml( xmldoc );
+			this.CopyForm( RSet );
+		}
+
+		/// <summary>
+		/// Loads the first call of the given procedure. If the document has no such call, the
+		/// instance stays unloaded: sprocname is null and PARAMETER is empty.
+		/// </summary>
+		public ReturnParameters( XmlDocument xmldoc, string procedure ) : this()
+		{
+			ReturnParameters RSet = LoadFromXml( xmldoc, procedure );
 			this.CopyForm( RSet );
 		}
 
@@ -79,6 +98,16 @@
 			return (ReturnParameters)XMLExImp.FromNode( typeof(ReturnParameters), node );
 		}
 
+		/// <summary>
+		/// Returns the first call of the given procedure, or null if the document has none.
+		/// </summary>
+		public static ReturnParameters LoadFromXml( XmlDocument xmldoc, string procedure )
+		{
+			List<XmlNode> calls = FindCalls( xmldoc, procedure );
+			if( calls.Count == 0 ) return null;
+			return (ReturnParameters)XMLExImp.FromNode( typeof(ReturnParameters), calls[0] );
+		}
+
 		public static List<ReturnParameters> LoadAllFromXml( XmlDocument xmldoc )
 		{
 			List<ReturnParameters> ret = new List<ReturnParameters>();
@@ -91,10 +120,49 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns every call of the given procedure in document order. The list is empty if the
+		/// document has none.
+		/// </summary>
+		public static List<ReturnParameters> LoadAllFromXml( XmlDocument xmldoc, string procedure )
+		{
+			List<ReturnParameters> ret = new List<ReturnParameters>();
+			foreach( XmlNode node in FindCalls( xmldoc, procedure ))
+			{
+				ret.Add( (ReturnParameters)XMLExImp.FromNode( typeof(ReturnParameters), node ) );
+			}
+			return ret;
+		}
+
 		public static bool Exists( XmlDocument xmldoc )
 		{
 			if( xmldoc == null ) return false;
 			return ( xmldoc.SelectSingleNode( XPath ) != null );
+		}
+
+		/// <summary>
+		/// Tells whether the document holds at least one call of the given procedure.
+		/// </summary>
+		public static bool Exists( XmlDocument xmldoc, string procedure )
+		{
+			return ( FindCalls( xmldoc, procedure ).Count > 0 );
+		}
+
+		private static List<XmlNode> FindCalls( XmlDocument xmldoc, string procedure )
+		{
+			List<XmlNode> ret = new List<XmlNode>();
+			if( xmldoc == null ) return ret;
+			foreach( XmlNode node in xmldoc.SelectNodes( XPath ))
+			{
+				// An element without a procedure name belongs to no procedure, so it never matches.
+				XmlAttribute sproc = node.Attributes["sprocname"];
+				if( sproc == null ) continue;
+				if( string.Equals( sproc.Value, procedure, StringComparison.OrdinalIgnoreCase ) )
+				{
+					ret.Add( node );
+				}
+			}
+			return ret;
 		}
 
 		public ReturnParameters.Parameter GetParameter( string name )
